When the flow editor cannot open a document, the user gets no explanation. A .flw file that is already open, or that has no flow behind it in its project, is turned away with a bare error code. If the project cannot answer the flow lookup at all, an exception is raised instead of the usual "unsupported format" answer.

The IDE's status bar should say, by file name, why the flow editor did not open the document. Nothing should appear when the shell asks for a silent open. A failed lookup should be answered as an unsupported format. Other result codes and successful opens stay as they are.

CreateEditorInstance has two refusals that a user can run into. If punkDocDataExisting is not zero, it returns VS_E_INCOMPATIBLEDOCDATA. If the item's node is not an iBFlowNode, it returns VS_E_UNSUPPORTEDFORMAT. Both codes are right for the shell, but neither tells the person who double-clicked the file anything. The factory knows the exact reason at that moment and drops it.

The second refusal also has a hole. The comment there says only a flow node of a studio project can be shown, which suggests that items of other projects end up in that branch. The lookup before it is wrapped in ErrorHandler.ThrowOnFailure, though, and iBPropID_NodeObject is the program's own property id. A foreign hierarchy most likely does not know that id and answers with a failure code, so the method throws before it reaches the null check. The branch therefore covers a successful lookup that yields something else, and misses the more natural case of a loose file.

The factory is registered for the .flw extension, so it can be offered any file with that ending and not just those a studio project holds. That makes the foreign case worth treating as an ordinary outcome. I want a failed lookup to leave flowNode null and fall into the existing branch, so both situations give VS_E_UNSUPPORTEDFORMAT. With that code the shell can probably go on to another editor, which suits a file this editor has no business with.

I considered accepting only a few failure codes, such as DISP_E_MEMBERNOTFOUND, and still throwing on the rest. Hierarchies are free to choose how they reject an unknown property, so such a list would be a guess and would fail again on the next project type. For this method every failure means the same thing: there is no flow node to build a pane on. The price is that the specific HRESULT no longer reaches the caller, and I accept that because the caller gets a code it can act on.

For the explanation itself, a message box is the obvious alternative. It would be too heavy here: after an unsupported-format answer the shell may well open the file elsewhere, and a modal dialog in front of a file that then opens normally would be a nuisance. The editor caption is no help either, because a refused document has no window. The status bar fits, since it informs without blocking, and it can be reached through the GetService method the class already has.

The shell can pass CEF_SILENT in grfCreateDoc, which asks for no user interface. The check belongs in the one helper that shows the text, so that no refusal can forget it. The flag is tested on its own bit, so a call that combines CEF_OPENFILE with CEF_SILENT is also quiet. The return codes do not depend on it: a silent caller gets the same answer as a loud one.

The refusal for an open document needs two texts. The existing data may belong to some other editor, in which case closing it there is useful advice. It may also be a flow pane, because CreateEditorInstance uses the pane as both view and data, and a request for a second window then probably arrives with that pane as punkDocDataExisting. Telling that user to close "another editor" would be false. Marshal.GetObjectForIUnknown gives back the managed object behind the pointer, so testing it against iBFlowEditorPane separates the two cases.

The status bar must never change the outcome. If the service is missing, if IsFrozen fails, or if another component has frozen the bar, the helper simply returns. The result of SetText is ignored for the same reason. I do not unfreeze the bar to force the text through, since whoever froze it is probably showing something of its own.

The text should carry the file name and not the whole path, which would push the reason out of sight. Path.GetFileName looks natural, but on the .NET Framework it throws for characters that a path cannot hold, and a document moniker is not guaranteed to be a path. An exception there would replace a clean return code with a failure, which is the very thing I am removing. Cutting after the last separator gives the same name for normal files and cannot throw. A null moniker becomes an empty name.

Take C:\Work\Main.flw opened with CEF_OPENFILE from a project whose GetProperty returns DISP_E_MEMBERNOTFOUND, with no existing data. Under the present lines ThrowOnFailure raises an exception and the null check is never reached. Under the new lines Succeeded is false, flowNode stays null, the status bar reads "Main.flw has no flow in a studio project, so the flow editor cannot show it." and the method returns VS_E_UNSUPPORTEDFORMAT. With CEF_SILENT also set, the return value is the same and the status bar is untouched.

Now take the same file with punkDocDataExisting pointing at the data of a text editor. Today the answer is VS_E_INCOMPATIBLEDOCDATA and nothing else. Afterwards the code is the same, and the bar says that Main.flw is already open in another editor and should be closed there. If the pointer leads to an iBFlowEditorPane, the text says the flow editor shows a flow in one window only. A lookup that succeeds with an iBFlowNode goes on to build and register the pane exactly as before.

Tests should use a stub hierarchy and a stub status bar service. They should pin that a failing GetProperty yields VS_E_UNSUPPORTEDFORMAT without an exception, that each of the three reasons produces its own text with the bare file name, and that CEF_SILENT suppresses the text while leaving the code alone. A frozen bar and a missing service deserve a case each, because they guard the rule that the message is only a courtesy. The comments on the class and on CreateEditorInstance also have to mention the status bar and the failed lookup, since a reader would otherwise not expect either.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Diagnostics;
 	using System.Globalization;
+	using System.IO;
 	using System.Runtime.InteropServices;
 	using System.Security.Permissions;
 	using Microsoft.VisualStudio;
@@ -11,13 +12,22 @@
 
 	/// <summary>
 	/// Manages a flow editor instance (.flw) within Visual Studio: opens an iBFlowEditorPane on the
-	/// flow node of the item and registers the pane with the project.
+	/// flow node of the item and registers the pane with the project. The status bar tells the user
+	/// why a document cannot be shown, unless the shell asks for a silent open.
 	/// </summary>
 	[Guid(iBGuids.guidFlowEditorFactoryString)]
 	public sealed class iBFlowEditorFactory : IVsEditorFactory, IDisposable
 	{
 		private Package editorPackage = null;
 		private ServiceProvider vsServiceProvider = null;
+
+		// Status bar texts for a document the editor cannot show; {0} is its file name.
+		private const string textOpenInFlowEditor =
+			"{0} is already open in the flow editor, which shows a flow in one window only.";
+		private const string textOpenInOtherEditor =
+			"{0} is already open in another editor. Close it there to open it in the flow editor.";
+		private const string textNoFlowNode =
+			"{0} has no flow in a studio project, so the flow editor cannot show it.";
 
 		public iBFlowEditorFactory(iBProjectPackage package)
 		{
@@ -67,6 +77,9 @@
 		/// <summary>
 		/// Makes the pane on the flow node the hierarchy gives for the item
 		/// (iBPropID_NodeObject); the pane is both document view and document data.
+		/// A document that is already open, or an item for which the hierarchy gives no flow node
+		/// (a failed lookup included), is refused with an error code and a text in the status bar;
+		/// with CEF_SILENT there is only the error code.
 		/// </summary>
 		[SecurityPermissionAttribute(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		public int CreateEditorInstance(
@@ -95,15 +108,23 @@
 			}
 			if (punkDocDataExisting != IntPtr.Zero)
 			{
+				// The pane is its own document data, so a second window on a flow ends here too.
+				bool openInFlowEditor = Marshal.GetObjectForIUnknown(punkDocDataExisting) is iBFlowEditorPane;
+				ShowRefusal(grfCreateDoc, pszMkDocument, openInFlowEditor ? textOpenInFlowEditor : textOpenInOtherEditor);
 				return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
 			}
 
 			object node;
-			ErrorHandler.ThrowOnFailure(pvHier.GetProperty(itemid, (int)iBPropID.iBPropID_NodeObject, out node));
-			iBFlowNode flowNode = node as iBFlowNode;
+			iBFlowNode flowNode = null;
+			if (ErrorHandler.Succeeded(pvHier.GetProperty(itemid, (int)iBPropID.iBPropID_NodeObject, out node)))
+			{
+				flowNode = node as iBFlowNode;
+			}
 			if (flowNode == null)
 			{
-				// Only a flow node of a studio project can be shown in this editor.
+				// Only a flow node of a studio project can be shown in this editor. The hierarchy
+				// of another project need not know the property and may fail the lookup.
+				ShowRefusal(grfCreateDoc, pszMkDocument, textNoFlowNode);
 				return VSConstants.VS_E_UNSUPPORTEDFORMAT;
 			}
 			iBFlowEditorPane flowEditor = new iBFlowEditorPane(this.editorPackage, flowNode);
@@ -114,5 +135,43 @@
 			pbstrEditorCaption = "";
 			return VSConstants.S_OK;
 		}
+
+		/// <summary>
+		/// Tells the user in the status bar why the document is not opened. Stays quiet if the
+		/// shell set CEF_SILENT, and leaves the status bar alone while it is frozen.
+		/// </summary>
+		private void ShowRefusal(uint grfCreateDoc, string pszMkDocument, string format)
+		{
+			if ((grfCreateDoc & VSConstants.CEF_SILENT) != 0)
+			{
+				return;
+			}
+			IVsStatusbar statusbar = GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+			if (statusbar == null)
+			{
+				return;
+			}
+			// The text is only a help: a failing status bar must not change the answer to the shell.
+			int frozen;
+			if (ErrorHandler.Failed(statusbar.IsFrozen(out frozen)) || frozen != 0)
+			{
+				return;
+			}
+			statusbar.SetText(String.Format(CultureInfo.CurrentCulture, format, GetDocumentName(pszMkDocument)));
+		}
+
+		/// <summary>
+		/// The part of the moniker after the last separator. Path.GetFileName is not used, since it
+		/// throws on characters a path cannot hold and a moniker need not be a path.
+		/// </summary>
+		private static string GetDocumentName(string pszMkDocument)
+		{
+			if (pszMkDocument == null)
+			{
+				return "";
+			}
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return pszMkDocument.Substring(pszMkDocument.LastIndexOfAny(separators) + 1);
+		}
 	}
 }
